Achievement progress earned while the player is signed out of Google Play Games is lost for good. Purppy, target and stick counts are saved as if their steps had been delivered, and the gate and bomb achievements are simply skipped. A failed report is lost the same way.

Progress should be kept per saved account until Play Games accepts it, and sent when the existing social checks next run signed in. A counter that jumps past 140 should still deliver its steps up to 140. Existing saves must keep working, without re-sending counts already saved.

The three counter methods share one scheme. Each reads the last saved count, takes the difference from the count in memory, saves the new count, and only then asks whether the player is signed in. The saved count therefore does two jobs: it is the player's progress, and it is also the record of what Play Games has been told. Those two facts agree only when every report goes out and succeeds.

Take the purppy counter with a saved count of 0 and 60 in memory while the player is signed out. Today newQty is 60, the saved count becomes 60, and the authentication check fails, so nothing is sent. If the player signs in and the method runs again at 75, the difference is 15, and Play Games receives 15 steps instead of 75. Nothing in the save shows that 60 steps are missing.

The same loss happens while signed in if the request fails. All these calls pass a delegate with an empty body, so the success value is ignored, and the saved count has already moved on. The gate and bomb achievements are weaker still: when the player is signed out, the methods do nothing at all and leave no trace that the achievement was earned.

The fix is to separate the two facts. The saved count keeps its key and meaning, which matters because Load reads it back into the counter fields. Next to it I store how many steps have been reported, under the same account-prefixed key with a suffix. What is owed is always the difference between the two, however many signed-out sessions lie between them. For the one-time achievements a pending flag per achievement is enough, because reporting 100 percent twice does no harm.

I considered asking Play Games for the current steps of each achievement and sending the gap. That would need no extra key, but these counts belong to the account behind lastFacebookID, while the steps belong to the Play Games account, and the two need not match one to one. Two saved accounts played under one Play Games login would stop adding up the way they do now. A local record keeps the present arithmetic and only stops it from forgetting.

Existing saves need care. They have a count but no reported value, and treating that as zero would send the whole count again to players whose steps did arrive. So before a counter is overwritten for the first time, its old saved value is copied into the reported key. A save with 60 that moves to 75 then sends 15, exactly as now. Steps lost before this change stay lost, because the save cannot tell them apart from delivered ones.

The sending side needs the same caution, since it may run before any counter has been saved in the new way. When the reported key is missing, it falls back to the saved count, which leaves nothing to send. That lets the signed-in check try every counter blindly without inventing steps for an untouched save.

The limit of 140 also has to change its shape. The present condition refuses any report once the count is above 140, even if part of the gain lies below it. With targets saved at 120 and a new count of 150, nothing is sent today. That would defeat the purpose for somebody who passes 140 while signed out, so I cap the reported target instead: 150 becomes 140, and the report carries 20 steps. A later count of 160 gives a difference of zero and sends nothing.

Two reports can overlap, because the result comes back through a callback. If I raised the reported value only on success, a second call made before the answer would compute the same difference and send it twice. So I raise it before sending and subtract the same amount if the request fails. With 60 purppies owed, the record goes from 0 to 60, and a failure puts it back to 0. Subtracting, rather than restoring an old value, keeps this right when another report has moved the record meanwhile.

The price is that if the game dies between the request and the answer, the steps count as sent even if they never arrived. I prefer that small gap to double counting, which could unlock an achievement early. The callback also captures the full key as a local variable, so a change of lastFacebookID while a request is open cannot write the result under another account.

Something also has to trigger the retry. CheckFirstSocialLogin and CheckAchievAndLeads are the natural places, since both already deal with reporting around sign-in. Their existing work is guarded by the SocialLogin and CheckAchievsAndLeads flags, which are set once and then close the door. The new send therefore goes before those guards; otherwise it would cover only the first sign-in and miss progress from any later signed-out session. When they are called is decided elsewhere, probably on login and when screens open, and that is worth checking.

I deliberately do not send from Load, although it reads the counters. It may run before the Play Games platform has been set up, and touching PlayGamesPlatform.Instance that early could interfere with its configuration. Load only changes to use the shared key constants, so the names used for reading, saving and sending cannot drift apart. The strings themselves stay QtyPurppys, QtyTargets and QtySticks, so saved data remains readable.

Callers keep the same public methods. The game raises the stick and target counts through QtySticks and QtyTarget, and those properties are untouched. A signed-in player with successful reports and a count up to 140 sees the same steps as before. One small difference is that a call with no new progress no longer sends an increment of zero. The callbacks now write PlayerPrefs, which must happen on Unity's main thread; the plugin probably delivers them there, but I would confirm that for the version in use.

Tests should pin down the states rather than the helpers. A signed-out move from 0 to 60 followed by a signed-in check should send 60 once, and a second check should send nothing. A failed request should leave the same 60 owed. An old save at 60 without a reported key should send nothing on the check and 15 when the count reaches 75. A jump from 120 to 150 should send 20, and a bomb or gate achievement earned signed out should stay pending until a report succeeds.

@@ -5,7 +5,8 @@
  * stages, gold bars, powerups and scores under the prefixed keys and then fills the stage-select
  * screen. Stage scores are stored as comma-separated strings, one per block of 25 stages. Property
  * setters write straight to PlayerPrefs, and several of them also refresh UI labels or ask the
- * server to sync.
+ * server to sync. Achievement progress that Play Games has not accepted yet is also kept here,
+ * and SendPendingAchievements sends it once the player is signed in.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,21 @@
     private const string achievementTarget = "YOUR_ACHIEVEMENT_TARGET_ID";
     private const string achievementStick = "YOUR_ACHIEVEMENT_STICK_ID";
     private const string achievementBomb = "YOUR_ACHIEVEMENT_BOMB_ID";
+
+    /// <summary>
+    /// PlayerPrefs names for achievement progress, always used behind lastFacebookID. The suffix
+    /// follows a counter key and the prefix precedes an achievement ID.
+    /// </summary>
+    private const string purppyCounterKey = "QtyPurppys";
+    private const string targetCounterKey = "QtyTargets";
+    private const string stickCounterKey = "QtySticks";
+    private const string reportedSuffix = "Reported";
+    private const string pendingPrefix = "PendingAchievement";
+
+    /// <summary>
+    /// Counts above this give no further achievement steps.
+    /// </summary>
+    private const int maxReportedQty = 140;
 
     public string googlePlayURL, itunesURL;
 
@@ -225,11 +241,11 @@
         // DeclinedLogin and Rated are stored per device, with no account prefix.
         declinedLogin = PlayerPrefs.GetInt("DeclinedLogin") == 1;
 
-        qtyPurppy = PlayerPrefs.GetInt(lastFacebookID + "QtyPurppys");
-
-        qtySticks = PlayerPrefs.GetInt(lastFacebookID + "QtySticks");
-
-        qtyTarget = PlayerPrefs.GetInt(lastFacebookID + "QtyTargets");
+        qtyPurppy = PlayerPrefs.GetInt(lastFacebookID + purppyCounterKey);
+
+        qtySticks = PlayerPrefs.GetInt(lastFacebookID + stickCounterKey);
+
+        qtyTarget = PlayerPrefs.GetInt(lastFacebookID + targetCounterKey);
 
         Liked = PlayerPrefs.GetInt(lastFacebookID + "Liked") == 1;
 
@@ -958,29 +974,21 @@
 
     public void AchievementFirstGate()
     {
-        if (PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            // Both gate achievements are reported as full 100 progress in one call.
-            Social.ReportProgress(achievement1Gate, 100, delegate(bool success)
-            {
-            });
-        }
+        ReportOneTimeAchievement(achievement1Gate);
     }
 
     public void AchievementSecondGate()
     {
-        if (PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            Social.ReportProgress(achievement2Gate, 100, delegate(bool success)
-            {
-            });
-        }
+        ReportOneTimeAchievement(achievement2Gate);
     }
 
     public void CheckFirstSocialLogin()
     {
-        // Runs once per device. It reports gates already passed and the current stage, because
-        // these may predate the first login.
+        // Sent on every call, not only the first one.
+        SendPendingAchievements();
+
+        // The rest runs once per device. It reports gates already passed and the current stage,
+        // because these may predate the first login.
         if (PlayerPrefs.GetInt("SocialLogin") == 0)
         {
             PlayerPrefs.SetInt("SocialLogin", 1);
@@ -1001,6 +1009,10 @@
 
     public void CheckAchievAndLeads()
     {
+        // Kept outside the one-time check below, so progress from any later signed-out session is
+        // sent too.
+        SendPendingAchievements();
+
         // The flag is set only once signed in, so the check repeats on later calls until
         // authentication succeeds.
         if (PlayGamesPlatform.Instance.IsAuthenticated() &&  PlayerPrefs.GetInt("CheckAchievsAndLeads") == 0)
@@ -1074,65 +1086,103 @@
 
     public void UpdateAchievementPurppy()
     {
-        // The increment is the in-memory count minus the last saved count, which is then saved.
-        // For example, saved 0 and now 60 gives +60. No report is sent once the count passes 140.
-        int oldQtyPurppys = PlayerPrefs.GetInt(lastFacebookID + "QtyPurppys");
-        int newQty = qtyPurppy - oldQtyPurppys;
-        PlayerPrefs.SetInt(lastFacebookID + "QtyPurppys", qtyPurppy);
-
-        if(qtyPurppy <= 140 && PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            PlayGamesPlatform.Instance.IncrementAchievement(achievementPurppy, newQty, delegate(bool success)
-            {
+        SaveAchievementCounter(achievementPurppy, purppyCounterKey, qtyPurppy);
+    }
+
+    public void UpdateAchievementTarget()
+    {
+        SaveAchievementCounter(achievementTarget, targetCounterKey, qtyTarget);
+    }
+
+    public void UpdateAchievementStick()
+    {
+        SaveAchievementCounter(achievementStick, stickCounterKey, qtySticks);
+    }
+
+    public void AchievementBombs()
+    {
+        ReportOneTimeAchievement(achievementBomb);
+    }
+
+    /// <summary>
+    /// Sends everything the current account has earned but Play Games has not accepted yet. Does
+    /// nothing while signed out.
+    /// </summary>
+    private void SendPendingAchievements()
+    {
+        SendOneTimeAchievement(achievement1Gate);
+        SendOneTimeAchievement(achievement2Gate);
+        SendOneTimeAchievement(achievementBomb);
+
+        SendAchievementSteps(achievementPurppy, purppyCounterKey);
+        SendAchievementSteps(achievementTarget, targetCounterKey);
+        SendAchievementSteps(achievementStick, stickCounterKey);
+    }
+
+    private void SaveAchievementCounter(string achievementID, string counterKey, int qty)
+    {
+        string savedKey = lastFacebookID + counterKey;
+
+        // A save without a reported count treats its old count as already reported, so those
+        // steps are not sent twice.
+        if (!PlayerPrefs.HasKey(savedKey + reportedSuffix))
+        {
+            PlayerPrefs.SetInt(savedKey + reportedSuffix, PlayerPrefs.GetInt(savedKey));
+        }
+
+        PlayerPrefs.SetInt(savedKey, qty);
+        SendAchievementSteps(achievementID, counterKey);
+    }
+
+    /// <summary>
+    /// The increment is the saved count, capped at maxReportedQty, minus the reported count. For
+    /// example, reported 120 and saved 150 gives +20.
+    /// </summary>
+    private void SendAchievementSteps(string achievementID, string counterKey)
+    {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+            return;
+
+        string reportedKey = lastFacebookID + counterKey + reportedSuffix;
+        int savedQty = PlayerPrefs.GetInt(lastFacebookID + counterKey);
+        int qtyToReach = Mathf.Min(savedQty, maxReportedQty);
+        int newQty = qtyToReach - PlayerPrefs.GetInt(reportedKey, savedQty);
+
+        if (newQty <= 0)
+            return;
+
+        // Raised before the answer arrives, so an overlapping call can't send the same steps
+        // again; a failure takes them back.
+        PlayerPrefs.SetInt(reportedKey, qtyToReach);
+        PlayGamesPlatform.Instance.IncrementAchievement(achievementID, newQty, delegate(bool success)
+        {
+            if (!success)
+            {
+                PlayerPrefs.SetInt(reportedKey, PlayerPrefs.GetInt(reportedKey) - newQty);
+            }
+        });
+    }
+
+    private void ReportOneTimeAchievement(string achievementID)
+    {
+        PlayerPrefs.SetInt(lastFacebookID + pendingPrefix + achievementID, 1);
+        SendOneTimeAchievement(achievementID);
+    }
+
+    private void SendOneTimeAchievement(string achievementID)
+    {
+        string pendingKey = lastFacebookID + pendingPrefix + achievementID;
+
+        if (PlayerPrefs.GetInt(pendingKey) == 1 && PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            // Reported as full 100 progress; it stays pending until a report succeeds.
+            Social.ReportProgress(achievementID, 100, delegate(bool success)
+            {
+                if (success)
+                {
+                    PlayerPrefs.SetInt(pendingKey, 0);
+                }
             });
         }
-        
-    }
-
-
-    public void UpdateAchievementTarget()
-    {
-        // Same scheme for targets: the difference from the saved count is saved and reported, up
-        // to a count of 140.
-        int oldQtyTargets = PlayerPrefs.GetInt(lastFacebookID + "QtyTargets");
-        int newQty = qtyTarget - oldQtyTargets;
-        PlayerPrefs.SetInt(lastFacebookID + "QtyTargets", qtyTarget);
-
-        
-        if (qtyTarget <= 140 && PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            PlayGamesPlatform.Instance.IncrementAchievement(achievementTarget, newQty, delegate(bool success)
-            {
-            });
-        }
-    }
-
-
-
-    public void UpdateAchievementStick()
-    {
-        // Same scheme for sticks: the difference from the saved count is saved and reported, up to
-        // a count of 140.
-        int oldQtySticks = PlayerPrefs.GetInt(lastFacebookID + "QtySticks");
-        int newQty = qtySticks - oldQtySticks;
-        PlayerPrefs.SetInt(lastFacebookID + "QtySticks", qtySticks);
-
-        if (qtySticks <= 140 && PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            PlayGamesPlatform.Instance.IncrementAchievement(achievementStick, newQty, delegate(bool success)
-            {
-            });
-        }
-    }
-
-    public void AchievementBombs()
-    {
-        if (PlayGamesPlatform.Instance.IsAuthenticated())
-        {
-            // Reports the bomb achievement as complete whenever signed in.
-            Social.ReportProgress(achievementBomb, 100, delegate(bool success)
-            {
-            });
-        }
     }
 }
